Undoing a logged insert of a supplement fee, in either the plain or the USD table, deletes the current row whenever its key columns still match the log. Because the row is read by that same key, a fee that someone has since waived or re-priced is deleted without warning, and the later work is lost. The undo should go ahead only while the fee amounts and waive flag are still what the insert wrote. Otherwise the row and its log entry should stay as they are, with the existing "not undone" result of 1. Undoing updates should behave as before.

The insert branch of backOutSuppFeeDto decides whether to delete on one value, dbRecordUpdated, which is the result of margeSuppFeeDto. That result covers only the key columns, as the comment above the call says. If it is false, deleteSupplementFee runs. The USD branch does the same through margeSuppFeeUsdDto, and its comment says openly that only the six key properties decide whether the insert is undone.

The trouble is where the compared row comes from. As the file header states, the current row for the two fee tables is read by the key of the logged image. A row found by that key will nearly always match on that key, so the comparison can hardly fail for a row that exists. It may catch a lookup that returns an empty DTO, but it cannot tell an untouched fee from one that somebody has worked on since.

Take a logged insert with AdmFeeM 25, OriFeeM 25 and waive flag "N". Later the fee is waived, so the current row holds AdmFeeM 0, OriFeeM 25 and flag "Y" under the same key. Under the present lines dbRecordUpdated is false, the row is deleted, and the waiver disappears with it. Under the new lines dbRecordUpdated is still false, but the amount check compares 0 with 25 and fails. The delete is therefore skipped, the log entry stays unmarked, and returnValue becomes 1.

I keep the result code 1 for this refusal. It already means that the current row no longer matches the log and was left alone, which is exactly the situation here. The calling code in the same class assigns the result of both fee methods to returnValue, so no signature has to change. What it does next with a 1 still has to be checked, because that value will now occur for rows that exist, whereas until now it was probably rare.

The obvious alternative is to compare the amounts inside margeSuppFeeDto and margeSuppFeeUsdDto, so that their boolean covers everything. I decide against it because the update undo probably relies on the same helpers. There, margeData receives the current, after and before values of each field, and most likely exists to reconcile a field that changed later. Widening the boolean would make an update undo refuse rows that it handles today, and the task wants updates left alone. The extra check therefore belongs to the insert branch only.

The fields to compare are AdmFeeM, OriFeeM and the waive flag, because they carry the business content of a fee row. I leave out the user, the timestamp, OfficeId and WorkStationId. If one transaction inserts a fee and then updates it, undoing the update first probably stamps the row with the session's user, office and time. Comparing those fields would then block the insert undo that follows, although the fee itself is back to its inserted values.

Amounts need some care, because one side comes from a database column and the other from a parsed log image. They may differ in scale without differing in meaning. A USD amount is the likelier case, since a converted value can carry more digits than the column keeps. If the image says 18.375 and the row holds 18.38, strict equality would refuse a perfectly good undo. I therefore treat amounts as equal when they differ by less than 0.01. Here the difference is 0.005, so the delete proceeds. A row holding 18.36 against a logged 18.37 differs by exactly 0.01, which is not less than the tolerance, so that undo is refused.

Missing amounts are the second source of false alarms. A fee written without an original amount may come back as null on one side and as zero on the other. I count a null or blank amount as zero, since no fee and a zero fee are the same money. The cost is that a later change from no amount to zero goes unnoticed, and deleting that row loses nothing of value.

For the waive flag I compare trimmed text, with null treated as empty. A fixed-width column that pads its value then does not look like a change. Beyond that the comparison is exact, so blank and "N" count as different. If the database fills in "N" where the logged image is blank, those inserts would be refused, and that is worth checking against real row images before release.

The helpers take object parameters and convert with the framework's Convert class. The accessors for the two DTOs have different shapes, getAdmFeeM() on one and AdmFeeM on the other, and the helpers should not depend on whether an amount is a decimal, a nullable decimal or a string. A non-numeric amount makes Convert.ToDecimal throw, and I accept that: an unreadable amount is no basis for deleting a row. The methods' error handling should then surface it as a failure, as it probably does for any bad image.

The key comparison stays in front. The new variable is computed as !dbRecordUpdated && the value check, so a key mismatch refuses the undo exactly as today and never reaches the amounts. For a row nobody has touched, both conditions hold and the same delete runs with the same arguments as before.

Several comments become untrue and have to follow. The header speaks only of a key mismatch yielding 1, and so does the summary of backOutSuppFeeDto. The remark in margeSuppFeeDto says that differences in amounts never stop a back-out, which will hold only for updates. The USD comment about the six key properties deciding alone needs the same treatment. The deposit tracking path is not involved, because this concerns only the two fee tables.

One consequence deserves thought. If an update undo keeps a value that was changed by hand, the undo of the original insert will afterwards find different amounts and return 1. I consider that right, because the row still contains somebody's later decision. A person then has to resolve it, which is better than losing the decision silently.

Tests should pin down, for both tables, that an unchanged row is deleted and its entry marked with result 0. They should also show that a change in either amount or in the flag alone gives 1, with no delete and no marking. Further cases are a difference of 0.005 that still allows the undo, a difference of exactly 0.01 that does not, null against zero, and a padded flag. One more case should change only the user, office and timestamp and expect the delete to go ahead. Finally, an update undo on a row whose amount was changed later should give the same result as it does today.

@@ -3,7 +3,9 @@
  * tracking. Each back-out method parses the logged row image of one entry. For the two fee tables
  * it also reads the current row by that image's key. It then calls the matching merge helper,
  * which compares the current row's key columns against the logged image and builds a merged DTO
- * through margeData. A key mismatch leaves the row untouched and yields 1. An insert is undone by
+ * through margeData. A key mismatch leaves the row untouched and yields 1. The same happens when a
+ * fee insert is to be undone but the amounts or the waive flag of the row have changed since the
+ * insert was logged, because deleting the row would discard that later work. An insert is undone by
  * deleting the row, and an update by writing the merged values; an update also consumes the next
  * entry of tlogDtos through the caller's by-ref counter. Each entry that is undone is marked
  * through _transLogDao.updateTransLog, and any exception is logged and rethrown wrapped.
@@ -22,8 +24,10 @@
     {
         /// <summary>
         /// Backs out one supplement fee log entry. Returns 0 when the change was undone or the
-        /// entry needs no action, and 1 when the current row no longer matches the logged image on
-        /// its key columns and was left alone. For an update, locTransLogCounter is advanced by one
+        /// entry needs no action, and 1 when the current row no longer matches the logged image and
+        /// was left alone. An update is matched on the key columns only; an insert is matched on
+        /// the key columns, the fee amounts and the waive flag, since undoing it deletes the whole
+        /// row. For an update, locTransLogCounter is advanced by one
         /// so that it points at the paired entry this method consumed.
         /// </summary>
         private int backOutSuppFeeDto(SessionContext irpContext, TransLogDto transLogDto, ref int locTransLogCounter)
@@ -84,10 +88,18 @@
                                 transBeforeObjeto,
                                 new SuppFeeDto(), mergedDto);
 
-                            if (!dbRecordUpdated)
+                            // The row was looked up by the logged key, so matching keys say
+                            // nothing about later work on the fee. A fee that was waived or
+                            // re-priced after the insert must survive, so its values have to match
+                            // the logged image as well.
+                            bool isRowAsInserted = !dbRecordUpdated
+                                && isSuppFeeValueUnchanged(dbObjeto, transBeforeObjeto);
+
+                            if (isRowAsInserted)
                             {
                                 // Deleting by the key taken from the logged image undoes the
-                                // insert. This runs only when every key column still matched.
+                                // insert. This runs only when every key column, both amounts and
+                                // the waive flag still matched.
                                 _suppFeeDao.deleteSupplementFee(
                                     transBeforeObjeto.getAccountNbr(),
                                     transBeforeObjeto.getFltNbr(),
@@ -104,8 +116,8 @@
 
                             if (!isRecovered)
                             {
-                                // A key mismatch leaves both the row and its log entry as they
-                                // were, and 1 is returned.
+                                // A key mismatch or a changed fee value leaves both the row and
+                                // its log entry as they were, and 1 is returned.
                                 returnValue = 1;
                             }
                         }
@@ -260,7 +272,8 @@
 
 
             // Fee amounts, the waive flag, audit fields, OfficeId and WorkStationId are merged but
-            // never compared, so differences in them never stop a back-out.
+            // never compared here, so differences in them never stop the undo of an update. The
+            // undo of an insert checks the amounts and the waive flag separately.
             newDto.setAdmFeeM(margeData(dbSuppFeeDto.getAdmFeeM(), transAfterSuppFeeDto.getAdmFeeM(), transBeforeSuppFeeDto.getAdmFeeM()));
             newDto.setlastUpdTs(margeData(dbSuppFeeDto.getLastUpdTs(), transAfterSuppFeeDto.getLastUpdTs(), transBeforeSuppFeeDto.getLastUpdTs()));
             newDto.setLastUpdUserid(margeData(dbSuppFeeDto.getLastUpdUserid(), transAfterSuppFeeDto.getLastUpdUserid(), transBeforeSuppFeeDto.getLastUpdUserid()));
@@ -318,14 +331,20 @@
                             McsIrSupFeeUsdDto mergedDto = new McsIrSupFeeUsdDto();
 
                             // The logged image goes in the after slot and an empty DTO in the
-                            // before slot, so only the six key properties of the current row
-                            // decide whether the insert is undone.
+                            // before slot. The result covers only the six key properties of the
+                            // current row.
                             bool dbRecordUpdated = this.margeSuppFeeUsdDto(dbObjeto,
                                 transBeforeObjeto,
                                 new McsIrSupFeeUsdDto(),
                                 mergedDto);
 
-                            if (!dbRecordUpdated)
+                            // As in the supplement fee path, the amounts and the waive flag must
+                            // also be the logged ones, so that a fee changed after the insert is
+                            // not deleted.
+                            bool isRowAsInserted = !dbRecordUpdated
+                                && isSuppFeeUsdValueUnchanged(dbObjeto, transBeforeObjeto);
+
+                            if (isRowAsInserted)
                             {
                                 // The inserted USD fee row is removed by the key from the logged
                                 // image, and its log entry is marked only after the delete
@@ -491,6 +510,67 @@
             return bManual;
         }
 
+
+        /// <summary>
+        /// Fee amounts that differ by less than this are treated as equal. The logged image can
+        /// carry more decimals than the database column keeps.
+        /// </summary>
+        private const decimal FeeAmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Tells whether the current supplement fee row still holds the fee values that the logged
+        /// insert wrote. Only the two amounts and the waive flag are checked. Audit fields and
+        /// OfficeId are left out because undoing a later update of the same row overwrites them
+        /// with session values.
+        /// </summary>
+        private static bool isSuppFeeValueUnchanged(SuppFeeDto dbSuppFeeDto, SuppFeeDto loggedSuppFeeDto)
+        {
+            return isSameFeeAmount(dbSuppFeeDto.getAdmFeeM(), loggedSuppFeeDto.getAdmFeeM())
+                && isSameFeeAmount(dbSuppFeeDto.getOriFeeM(), loggedSuppFeeDto.getOriFeeM())
+                && isSameFeeFlag(dbSuppFeeDto.getWaiveFlag(), loggedSuppFeeDto.getWaiveFlag());
+        }
+
+        /// <summary>
+        /// Same check as isSuppFeeValueUnchanged, for a supplement fee row in USD.
+        /// </summary>
+        private static bool isSuppFeeUsdValueUnchanged(McsIrSupFeeUsdDto dbSuppFeeUsdDto, McsIrSupFeeUsdDto loggedSuppFeeUsdDto)
+        {
+            return isSameFeeAmount(dbSuppFeeUsdDto.AdmFeeM, loggedSuppFeeUsdDto.AdmFeeM)
+                && isSameFeeAmount(dbSuppFeeUsdDto.OriFeeM, loggedSuppFeeUsdDto.OriFeeM)
+                && isSameFeeFlag(dbSuppFeeUsdDto.WaiveF, loggedSuppFeeUsdDto.WaiveF);
+        }
+
+        /// <summary>
+        /// Compares two fee amounts by value, ignoring differences below FeeAmountTolerance.
+        /// </summary>
+        private static bool isSameFeeAmount(object dbAmount, object loggedAmount)
+        {
+            return Math.Abs(toFeeAmount(dbAmount) - toFeeAmount(loggedAmount)) < FeeAmountTolerance;
+        }
+
+        /// <summary>
+        /// Converts a fee amount to decimal. A missing or blank amount counts as zero.
+        /// </summary>
+        private static decimal toFeeAmount(object amount)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(amount)))
+            {
+                return 0m;
+            }
+
+            return Convert.ToDecimal(amount);
+        }
+
+        /// <summary>
+        /// Compares two flag values as text. Padding is ignored, and null equals blank.
+        /// </summary>
+        private static bool isSameFeeFlag(object dbFlag, object loggedFlag)
+        {
+            string dbText = (Convert.ToString(dbFlag) ?? string.Empty).Trim();
+            string loggedText = (Convert.ToString(loggedFlag) ?? string.Empty).Trim();
+
+            return string.Equals(dbText, loggedText, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Three-way merge for SuppInterestDto with the same parameter order as the fee merges.
